Exported timestamps drift when the increment is very small. A row just below a full second is snapped to that second, and every later row inherits the shift, so the time column runs ahead of start time plus elapsed increments. Each row's time should stay true to its position. Near-full-second times should still come out clean, without two rows sharing a timestamp.

In Aggregate, currentResampledRow does two jobs: it is the timestamp that goes into timeElements, and it is the accumulator that _increment is added to. RoundDateTimeToFullSecondsIfFractionalPartIsNearFullSecond takes it by ref and overwrites it whenever FractionalSeconds is above 0.9999999. The existing comment at the addition says as much: a snap carries into every later row. The snap is meant to hide a tiny shortfall in the displayed time, but it also moves the time base forward by up to 100 ns each time it fires.

Take a start at 12 s and an increment of 40 ns. Today the row at 12.99999988 is left alone, and the next one, at 12.99999992, becomes 13. The following row is then 13.00000004, although its proper time is 12.99999996. The same 80 ns is gained in every second, which makes 4.8 µs after a minute. The resamplers advance through their own MoveNext and know nothing of the snap, so the values in a row probably belong to a slightly earlier time than the one written beside them.

The remedy is to accumulate the unrounded time and round only the value that is stored. That alone is not enough, because at 40 ns both 12.99999992 and 12.99999996 would snap to 13, and the real 13 s row would follow, giving three equal timestamps. So the rounding also has to look at the next row. It snaps only when the next row lies beyond the full second and farther from it than the current row does. In the example, 12.99999992 stays because its successor is still below 13, and 12.99999996 stays because its successor falls on 13 itself. I considered raising the 0.9999999 threshold, but any fixed threshold fails again at a smaller increment, whereas comparing neighbouring rows works for any positive one.

Ordinary increments keep their clean seconds. With 0.1 s steps, a row that lands at 12.99999999999 has a successor near 13.1, so it is still stored as 13. The difference is that the row after it is now 13.09999999999 instead of 13.1, because the shortfall remains in the accumulator. That is the visible side effect: fractional times after a snap can differ from today's by the amount that used to be carried. When the shortfall is only arithmetic error, I expect this to be negligible. The number of rows and their values do not depend on the timestamp, so they stay as they are.

A test should run a 40 ns increment across a full second and check that the timestamps strictly increase, that 13 s occurs once, and that later rows match the start time plus the elapsed increments. A second test should use a coarse increment whose sum falls just short of a second and check that this row is still stored as the whole second. The comment about the rounded value carrying forward becomes false and has to change too.

@@ -83,10 +83,10 @@
 
 				cancellationToken.ThrowIfCancellationRequested();
 
-				// Snap to the next full second if just below it
-				RoundDateTimeToFullSecondsIfFractionalPartIsNearFullSecond(ref currentResampledRow);
+				var nextResampledRow = currentResampledRow + _increment;
 
-				timeElements.Add(currentResampledRow);
+				// Snap the exported time to the next full second if just below it
+				timeElements.Add(RoundDateTimeToFullSecondsIfFractionalPartIsNearFullSecond(currentResampledRow, nextResampledRow));
 
 				// Flushes at 1,000,001 rows; the lists are then cleared and refilled rather than
 				// reallocated.
@@ -101,9 +101,9 @@
 				}
 
 				count++;
-				// Builds on the rounded value, so a snap to a whole second carries into every
-				// later row.
-				currentResampledRow = currentResampledRow + _increment;
+				// Builds on the unrounded value, so a snap to a whole second affects only the row
+				// it was made for.
+				currentResampledRow = nextResampledRow;
 			}
 
 			cancellationToken.ThrowIfCancellationRequested();
@@ -115,14 +115,29 @@
 
 		}
 
-		private void RoundDateTimeToFullSecondsIfFractionalPartIsNearFullSecond(ref PrecisionDateTime dateTime)
+		private PrecisionDateTime RoundDateTimeToFullSecondsIfFractionalPartIsNearFullSecond(PrecisionDateTime dateTime,
+																							 PrecisionDateTime nextDateTime)
 		{
 			// A time of 12.99999995 s has a fractional part above 0.9999999 and becomes 13 s with
-			// zero fraction; 12.9999999 s is left unchanged.
+			// zero fraction, unless the next row is a better match for 13 s; 12.9999999 s is left
+			// unchanged.
 			if (dateTime.FractionalSeconds > 0.9999999)
 			{
-				dateTime = new PrecisionDateTime(dateTime.WholeSeconds + 1, 0);
+				var fullSecond = dateTime.WholeSeconds + 1;
+				var distanceToFullSecond = 1 - dateTime.FractionalSeconds;
+
+				// With very small increments several rows lie just below the full second. Only the
+				// closest one may take it, otherwise rows would share a timestamp.
+				bool isNextRowAsClose = nextDateTime.WholeSeconds < fullSecond
+					|| (nextDateTime.WholeSeconds == fullSecond && nextDateTime.FractionalSeconds <= distanceToFullSecond);
+
+				if (!isNextRowAsClose)
+				{
+					return new PrecisionDateTime(fullSecond, 0);
+				}
 			}
+
+			return dateTime;
 		}
 	}
 }
